When one StatusResponsePacket instance decodes status replies again and again, each reply overwrites the values of the one before, so nobody can tell what the device changed in between. After each decode, the packet should say which of the serial number, output byte, parameter version and software byte differ from the previously decoded reply. Values assigned through the properties between replies must not distort that. The first reply, and any reply carrying a different serial number, should count as changed in every field. Existing members and the wire format stay as they are.

The packet holds one set of values: _gyariSzam, _out, _paramsVersion and _szoftver. FromBytes reads straight into those fields through Packets.ReadFromReader, and once the last read is done the method ends. Whatever the earlier reply said is gone by then. A caller who wants to know whether the output byte moved has to copy Out before decoding and compare afterwards, and do the same for every other field of interest.

That matters because the device class keeps the packet in a field, _statusPacket, and hands such a packet to its status request method. It probably decodes many replies into one instance, though whether it ever recreates the object between polls still has to be checked. If it does reuse it, the packet is the only object that sees both the old and the new reply, so the comparison belongs here and not in each consumer.

The obvious cheap approach is to compare the incoming values with whatever the properties hold just before decoding. I reject that, because the properties are settable and the device does assign _statusPacket.ParamsVersion from its own _beallitasVerzio. After such an assignment the held value is no longer what the device last reported, and the comparison would answer a different question. So I keep a separate private record of the last decoded reply, written only at the end of FromBytes. The price is four more small fields and a flag, which is nothing for an eight-byte packet.

For the result I want a flags enum, StatusResponseChanges, with one member per wire field plus None and All, exposed through a read-only property called Changes. Several fields can differ in one reply, so a single value that combines them suits better than four booleans, and the member names can match the property names. An event would be the other candidate, but that would run consumer code in the middle of decoding, which a plain data packet should not do.

Two replies have nothing sensible to be compared with. The first one has no predecessor; I report All for it, so that a consumer acting on changes also handles the initial state without a special case. The second is a reply whose GyariSzam differs from the last one. That is the serial number, so the other three values describe another unit, and an equal Out would be a coincidence and not a sign that nothing happened. That case yields All too. As a consequence GyariSzam never appears as the only flag set, which the property comment has to make clear.

Take a first reply with serial 1001, Out 0, ParamsVersion 3 and Szoftver 2, then a second one that differs only in Out, now 4. Today the packet ends up holding 1001, 4, 3 and 2, with no trace of the 0. With the new code the properties hold the same four values, and Changes is All after the first reply and Out after the second. If a third reply has the same four values as the second, Changes becomes None.

The setter case is the one that separates the two approaches. Suppose a reply brings ParamsVersion 3, the caller then assigns 4, and the next reply from the same unit brings 4 with all else equal. Comparing against the property would give None, although the device moved from 3 to 4. Comparing against the recorded reply gives ParamsVersion, which is the truth about the device.

The four reads stay in their order and still fill the same fields, so the property values after decoding are what they are now. The comparison runs only after the reader block has finished, so an exception thrown during the reads leaves both Changes and the recorded reply alone. Changes also must not travel on the wire; it is derived state, it is not a fifth field of the layout, and Size remains 8. The opening comment describes what decoding does, so it should mention the comparison as well.

Tests should pin down None on a fresh instance, All after the first decode, and a single flag for each of Out, ParamsVersion and Szoftver when only that value differs. Further cases are two fields changing together, an identical repeat giving None, and a changed serial giving All even when the rest is equal. The most valuable one is the setter case above, because a later simplification that drops the separate record would pass all the others.

@@ -2,6 +2,8 @@
  * Decodes the device's 8-byte status reply: serial number, output byte, parameter version and
  * software byte. FromBytes reads the fields in the same order that ToBytes writes them. The
  * Szoftver value is what TotemOszlopDisplayStatusBasePacket.RefreshFromStatusResponse copies.
+ * FromBytes also compares each reply with the one the same instance decoded before it, and
+ * Changes tells which fields differ.
  */
 using System;
 using System.IO;
@@ -11,6 +13,20 @@
 
 namespace TalsaTix.Devices.TotemOszlop
 {
+    /// <summary>
+    /// The fields in which a status reply differs from the reply decoded before it.
+    /// </summary>
+    [Flags]
+    public enum StatusResponseChanges
+    {
+        None = 0,
+        GyariSzam = 1,
+        Out = 2,
+        ParamsVersion = 4,
+        Szoftver = 8,
+        All = GyariSzam | Out | ParamsVersion | Szoftver
+    }
+
     public class StatusResponsePacket : IPacket
     {
         /// <summary>
@@ -24,10 +40,26 @@
         private ushort _paramsVersion;
         private byte _szoftver;
 
+        // Values of the last decoded reply. They are kept apart from the fields above because the
+        // properties can be set between two replies.
+        private bool _hasLastReply;
+        private uint _lastGyariSzam;
+        private byte _lastOut;
+        private ushort _lastParamsVersion;
+        private byte _lastSzoftver;
+        private StatusResponseChanges _changes;
+
         public uint GyariSzam { get { return _gyariSzam; } set { _gyariSzam = value; } }
         public byte Out { get { return _out; } set { _out = value; } }
         public ushort ParamsVersion { get { return _paramsVersion; } set { _paramsVersion = value; } }
         public byte Szoftver { get { return _szoftver; } set { _szoftver = value; } }
+
+        /// <summary>
+        /// The fields in which the last decoded reply differs from the one before it. None until a
+        /// reply is decoded; All for the first reply and for a reply with another GyariSzam, as
+        /// there is no earlier reply of the same device to compare with. Not part of the wire data.
+        /// </summary>
+        public StatusResponseChanges Changes { get { return _changes; } }
 
         public StatusResponsePacket()
         {
@@ -79,6 +111,28 @@
                 Packets.ReadFromReader(reader, ref _paramsVersion);
                 Packets.ReadFromReader(reader, ref _szoftver);
             }
+
+            _changes = CompareWithLastReply();
+            _hasLastReply = true;
+            _lastGyariSzam = _gyariSzam;
+            _lastOut = _out;
+            _lastParamsVersion = _paramsVersion;
+            _lastSzoftver = _szoftver;
+        }
+
+        private StatusResponseChanges CompareWithLastReply()
+        {
+            if (!_hasLastReply || _gyariSzam != _lastGyariSzam)
+                return StatusResponseChanges.All;
+
+            var changes = StatusResponseChanges.None;
+            if (_out != _lastOut)
+                changes |= StatusResponseChanges.Out;
+            if (_paramsVersion != _lastParamsVersion)
+                changes |= StatusResponseChanges.ParamsVersion;
+            if (_szoftver != _lastSzoftver)
+                changes |= StatusResponseChanges.Szoftver;
+            return changes;
         }
     }
 }
